In Panels, blocks that have no identifier yet are treated as if they shared one. When the key value passed in is empty or only white space, SetName2AllBlocks overwrites the attribute on every other LED block whose key holds the same blank, and GetFirsValue hands back a value from an unrelated block. Naming one unidentified block can therefore silently rename others. A blank key value should match nothing: the write should leave all objects untouched, and the lookup should return null. Lookups and writes with a real identifier must behave exactly as they do today.

Both GetFirsValue and SetName2AllBlocks decide whether an object is relevant in the same way. They skip excludeObj, compare the stereotype without regard to case, fetch the attribute named by attribID, and require its value to be a string that equals valID, again ignoring case. The first method then returns another attribute of the object it found, while the second writes val into that attribute on every object that passes.

The weakness is in the last comparison. It asks only whether two strings are equal, not whether the string identifies anything. An empty string equals another empty string, so string.Compare gives 0 and two blocks that have simply not been given an identifier count as one and the same block. A key of two spaces has the same problem with another key of two spaces. A null valID is not affected today, because the stored value must be a string and a string never compares equal to null.

This matters most on the writing side. The LED block editor calls SetName2AllBlocks with the block's own ID, the attribute names "ID" and "Label", and the text the user typed. If that block has no ID yet, its label is pushed to all other LED blocks that are still without one. excludeObj does not help, since it protects only the block being edited, and nothing tells the user that the others have changed.

Take two blocks of the right stereotype on an LED page, both with ID "", one labelled "Pump" and one labelled "Valve". The user relabels the first to "Fan", and it is passed as excludeObj. Under the present lines the second block passes the stereotype test, its ID is a string, "" compares equal to "", and "Valve" becomes "Fan". Under the new lines the blank valID is rejected before the stereotype is even looked at, so the second block keeps "Valve".

The lookup shows the same fault in a milder form. With valID "" and the first of those blocks excluded, GetFirsValue returns "Valve" today, which is a name with no relation to the block being asked about. It will return null, the result its summary already gives for a search that finds nothing. With valID "b1" and a block whose ID is "B1", both the old and the new test accept the block, and its value comes back as before.

The smallest cure would be an early return at the top of each public method. I prefer to put the rule where the match itself is decided, because the real mistake is in what counts as a match, and that decision is currently written out twice. So I move the whole condition into one private static helper, MatchesKey, and let both loops call it. The blank rule then stands in one place and the two searches cannot drift apart on it.

I also consider rejecting blanks on the stored value instead of on valID. For the ordinary blanks described here that gives the same outcome, since a blank stored key can only equal a blank request, but it would fetch an attribute from each candidate just to discard it. Testing valID is more direct and says plainly that the request names nothing. I use string.IsNullOrWhiteSpace so that null, empty and spaces-only keys are covered by one test; for null this merely confirms what already happens.

The rest of the matching has to survive the move intact. The exclusion remains a comparison of the object itself against excludeObj, with a null excludeObj excluding nothing. The stereotype and key comparisons keep the same string.Compare calls, and an object lacking the key attribute, or holding something other than a string there, still fails. I do not trim identifiers either: " B1" and "B1" remain different keys. A matched object that lacks the atribVal attribute also behaves as it does now, because that is a separate question.

The signatures of the two public methods do not change, so callers need no adjustment. The visible difference is confined to blank keys, and labels that were overwritten earlier are not restored by this. The comments need a little care: the file's opening description and the summary of GetFirsValue should both state the blank rule, and SetName2AllBlocks already refers to the matching of GetFirsValue, so its summary remains correct.

A test should pin down the two blocks without an ID, checking that the second label survives the write and that the lookup gives null, and repeat this with a key of only spaces. Beside that it should keep the ordinary path honest: two LED blocks with IDs "B1" and "b1" both receive the new label when neither is excluded, an excluded block is left alone, and a block with the same ID but another stereotype is not touched.

@@ -4,6 +4,7 @@
  * searches the HMIDataObject lists of all its SVG pages. It selects objects by stereotype and by
  * the value of a key attribute, then reads or overwrites a second attribute on each match. Both
  * searches skip one caller-supplied object, so the object being edited does not match itself.
+ * A blank key value identifies nothing, so neither search matches any object for it.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -32,7 +33,7 @@
         /// atribVal value from the first match. For example, with stereot "Block", attribID "Id",
         /// valID "B1" and atribVal "Name", it returns the Name of the first Block whose Id is "B1",
         /// other than excludeObj. It returns null when nothing matches or when the matched value is
-        /// not a string.
+        /// not a string. A valID that is null, empty or only white space matches nothing.
         /// </summary>
         public string GetFirsValue(string stereot, string attribID, string valID, string atribVal, HMIDataObject excludeObj)
         {
@@ -40,26 +41,38 @@
             {
                 for (int j = 0; j < this.SVGs[i].HMIDataObjectList.Count; j++)
                 {
-                    // excludeObj is compared by reference, so a different object with identical
-                    // contents is still matched.
-                    if (excludeObj == null || this.SVGs[i].HMIDataObjectList[j] != excludeObj)
+                    HMIDataObject obj = this.SVGs[i].HMIDataObjectList[j];
+                    if (MatchesKey(obj, stereot, attribID, valID, excludeObj))
                     {
-                        if (string.Compare(this.SVGs[i].HMIDataObjectList[j].Stereotype, stereot, true) == 0)
-                        {
-                            Attrib a = (Attrib)Operators.HMIDataObjMngr.GetAttribByName(this.SVGs[i].HMIDataObjectList[j], attribID);
-                            // The key attribute must exist and hold a string that equals valID
-                            // when case is ignored; non-string values never match.
-                            if (a != null && (a.Value is string) && string.Compare(a.Value as string, valID, true) == 0)
-                            {
-                                a = (Attrib)Operators.HMIDataObjMngr.GetAttribByName(this.SVGs[i].HMIDataObjectList[j], atribVal);
-                                return a.Value as string;
-                            }
-                        }
+                        Attrib a = (Attrib)Operators.HMIDataObjMngr.GetAttribByName(obj, atribVal);
+                        return a.Value as string;
                     }
                 }
             }
 
             return null;
+        }
+
+
+        /// <summary>
+        /// Tells whether obj has the stereotype stereot and holds valID in its attribID attribute.
+        /// Objects that have no identifier yet are unrelated to each other, so a blank valID never
+        /// matches, not even an object whose key attribute is blank too.
+        /// </summary>
+        private static bool MatchesKey(HMIDataObject obj, string stereot, string attribID, string valID, HMIDataObject excludeObj)
+        {
+            // excludeObj is compared by reference, so a different object with identical
+            // contents is still matched.
+            if (string.IsNullOrWhiteSpace(valID) || (excludeObj != null && obj == excludeObj)
+                || string.Compare(obj.Stereotype, stereot, true) != 0)
+            {
+                return false;
+            }
+
+            // The key attribute must exist and hold a string that equals valID
+            // when case is ignored; non-string values never match.
+            Attrib a = (Attrib)Operators.HMIDataObjMngr.GetAttribByName(obj, attribID);
+            return a != null && (a.Value is string) && string.Compare(a.Value as string, valID, true) == 0;
         }
 
 
@@ -76,17 +89,11 @@
                 {
                     for (int j = 0; j < this.SVGs[i].HMIDataObjectList.Count; j++)
                     {
-                        if (excludeObj == null || this.SVGs[i].HMIDataObjectList[j] != excludeObj)
+                        HMIDataObject obj = this.SVGs[i].HMIDataObjectList[j];
+                        if (MatchesKey(obj, stereot, attribID, valID, excludeObj))
                         {
-                            if (string.Compare(this.SVGs[i].HMIDataObjectList[j].Stereotype, stereot, true) == 0)
-                            {
-                                Attrib a = (Attrib)Operators.HMIDataObjMngr.GetAttribByName(this.SVGs[i].HMIDataObjectList[j], attribID);
-                                if (a != null && (a.Value is string) && string.Compare(a.Value as string, valID, true) == 0)
-                                {
-                                    a = (Attrib)Operators.HMIDataObjMngr.GetAttribByName(this.SVGs[i].HMIDataObjectList[j], atribVal);
-                                    a.Value = val;
-                                }
-                            }
+                            Attrib a = (Attrib)Operators.HMIDataObjMngr.GetAttribByName(obj, atribVal);
+                            a.Value = val;
                         }
                     }
                 }
